The top-view bucket outline, the two belts, the slew wheel and the real-world bucket coordinates each repeat a calculation that should exist once. The bucket loop spells out the same arc cosine twice, the belts and slew wheel run the same two steps three times, and both coordinate overloads carry their own copy of the axis swap. A correction made to one copy can easily miss the others. We want each calculation stated in a single place, with the same drawn points, returned arrays, coordinates and rounding as today, and every existing call working unchanged.

I see three separate repetitions here, and all of them concern geometry. The first is the angle of a bucket outline point, the second is the placing of the parts that do not follow the turn, and the third is the mapping from the internal bucket position to the real-world axes. In each case the copies agree at present, so nothing is broken. The weakness is that they have to be kept in agreement by hand.

The bucket loop has three branches. A zero length gives angle 0, a negative X gives 6.2831855f minus an arc cosine, and a non-negative X gives the arc cosine itself. The long expression inside the last two is identical: the dot product with pPosY, divided by the two lengths, rounded to five decimals. The only real difference between them is the mirroring, yet a reader has to compare the two expressions term by term to find that out.

I want the loop to ask for the angle of one point and let a small private method answer. That method returns 0 for a zero length, computes the arc cosine once, and then mirrors it when X is negative. The final test for X being zero or more disappears, because a Point has integer coordinates and anything that is not below zero must satisfy it.

A worked example helps here. Suppose pPosY points along positive Y and fLengthPosY is its length. For a point at (-3, 4) the length is 5 and the rounded cosine is 0.8, whose arc cosine is about 0.6435. The present second branch yields about 5.6397. The new method computes the same 0.6435, sees that X is below zero, and returns the same 5.6397. For (3, 4) both forms give 0.6435.

The order of the checks matters. The zero-length test has to come before the division, as it does now, since a point on the start point would otherwise give zero divided by zero. The rounding must also stay inside the arc cosine, because it keeps float error from pushing the cosine past 1. I keep the explanation of both next to the code they protect, so the reasons move together with the calculation.

The two belts and the slew wheel are simpler. Each method adds fNintyDegreesRadians to its stored original angles, writes the result to its current angles, turns those and the stored lengths into points around the belt rotation point, and returns the points. Only the four arrays differ. One private method that takes those arrays covers all three, and the public methods keep their names and become a single return each.

I pass the current angles and the points by ref in that shared method, although plain array parameters would look lighter. UpdateAngles and UpdateFigures already receive them by ref, so in principle either could put a different array in the field. Passing the fields through by ref means that such a replacement would still reach them, and the returned array is the one the field holds afterwards, as now.

It is tempting to send the bucket outline through the same method, since it also ends in UpdateFigures. I decide against it. The bucket is placed around pTopViewBucketRotationPoint, and its angles get the compass turn on top of the 90 degrees, starting from angles that were just calculated. Folding that in would need a rotation point and an extra angle as parameters, which hides the useful fact that the belts and slew wheel stay put. The shared method can name the belt rotation point directly, and the existing remark about the common centre fits there.

The coordinate overloads both say that output X comes from internal Z, Y from X, and Z from Y, each with the matching component of ValueToSubtractFromEverything added. One rounds and the other does not. This is the copy I worry about most, because a swapped axis is easy to write and hard to notice. After the change the mapping stands once, and rounding is a separate step in the overload that takes a number of decimals.

Take a bucket position with X 2.5 and Z 10.1234567, and offsets of 100 for X and 200 for Y. With three decimals, the rounded overload gives X 110.123 and Y 202.5 today. Under the new lines the mapping first yields 110.1234567 and 202.5, and rounding then gives the same pair. The result of Math.Round is assigned to these components without a cast today, so they hold doubles and the intermediate value fits there without being narrowed.

The sequence around Set_dBucketPosition needs care, because bucketPositionGPS is read after that call. In the rounded overload the call stays on its own line before the mapping. In the parameterless one it becomes the argument of the mapping method, and C# evaluates an argument before it enters the method body, so the position is still set first.

I considered letting the mapping method always create a fresh dVector3. The parameterless overload, however, overwrites the vector that Set_dBucketPosition hands back, whereas the other starts from a new one. If dVector3 is a reference type, or has more to it than X, Y and Z, replacing that vector could be noticeable. It is probably a plain struct, but I would rather not rest the change on that, so the mapping method fills whatever vector it is given and returns it.

None of the public signatures change. The digging forms call the rounding overload with the antenna position and either three or five decimals, and those calls keep compiling and keep getting the same values. The new methods are all private. The class is partial, so it still has to be checked that none of their names is already taken in another part of it, though I choose names specific enough that a clash is unlikely.

A test should pin down the outline angles for points with negative, zero and positive X, plus one point exactly on the start point. For the belts and slew wheel it should call each method twice and expect equal points and the same array object. For the coordinates it should use three distinct position components and three distinct offsets, so that any exchanged axis shows, and compare the rounded overload with the unrounded one after rounding its result.

@@ -77,27 +77,7 @@
                     (float)Math.Sqrt(pRotatedTopViewBucketPoints[i].X * pRotatedTopViewBucketPoints[i].X +
                     pRotatedTopViewBucketPoints[i].Y * pRotatedTopViewBucketPoints[i].Y);
 
-                // A point sitting on the start point has no direction, and dividing by a zero
-                // length would break the acos. Its angle is set to 0 instead.
-                if (fLengthTopViewBucketPointsToStartPoint[i] == 0)
-                {
-                    fTopViewBucketCurrentAngles[i] = 0;
-                }
-                else if (pRotatedTopViewBucketPoints[i].X < 0)
-                {
-                    // Acos only returns 0 to π. Points with negative X are mirrored to 2π − acos,
-                    // so angles cover the full circle. An acos of 1.0 becomes about 5.28 rad.
-                    // Rounding the cosine to five decimals keeps float error from pushing it past
-                    // ±1, where Acos returns NaN.
-                    fTopViewBucketCurrentAngles[i] = (6.2831855f - (float)Math.Acos(Math.Round((pRotatedTopViewBucketPoints[i].X * pPosY.X +
-                        pRotatedTopViewBucketPoints[i].Y * pPosY.Y) / (fLengthPosY * fLengthTopViewBucketPointsToStartPoint[i]), 5)));
-                }
-                else if (pRotatedTopViewBucketPoints[i].X >= 0)
-                {
-                    fTopViewBucketCurrentAngles[i] =
-                        (float)Math.Acos(Math.Round((pRotatedTopViewBucketPoints[i].X * pPosY.X +
-                        pRotatedTopViewBucketPoints[i].Y * pPosY.Y) / (fLengthPosY * fLengthTopViewBucketPointsToStartPoint[i]), 5));
-                }
+                fTopViewBucketCurrentAngles[i] = GetTopViewBucketPointAngle(pRotatedTopViewBucketPoints[i], fLengthTopViewBucketPointsToStartPoint[i]);
             }
             // Passes the same array as both source and target, which works because each element is
             // read before it is written. The result adds 90° plus the compass turn to every angle.
@@ -107,6 +87,33 @@
 
             return pRotatedTopViewBucketPoints;
         }
+
+        /// <summary>
+        /// Returns the angle in radians between pPosY and a top-view bucket point, covering the
+        /// full circle. The length is the distance from the start point to that same point.
+        /// </summary>
+        private float GetTopViewBucketPointAngle(Point pBucketPoint, float fLengthToStartPoint)
+        {
+            // A point sitting on the start point has no direction, and dividing by a zero
+            // length would break the acos. Its angle is set to 0 instead.
+            if (fLengthToStartPoint == 0)
+            {
+                return 0;
+            }
+
+            // Rounding the cosine to five decimals keeps float error from pushing it past ±1,
+            // where Acos returns NaN.
+            float fAngle = (float)Math.Acos(Math.Round((pBucketPoint.X * pPosY.X +
+                pBucketPoint.Y * pPosY.Y) / (fLengthPosY * fLengthToStartPoint), 5));
+
+            // Acos only returns 0 to π. Points with negative X are mirrored to 2π − acos, so
+            // angles cover the full circle. An acos of 1.0 becomes about 5.28 rad.
+            if (pBucketPoint.X < 0)
+            {
+                return 6.2831855f - fAngle;
+            }
+            return fAngle;
+        }
         #endregion
 
         #endregion
@@ -119,28 +126,36 @@
         /// </summary>
         public Point[] ReturnFirstTopViewBeltArraysZaltetro()
         {
-            UpdateExcavatorArrays.UpdateAngles(fFirstTopViewBeltOriginalAngles, fNintyDegreesRadians, ref fFirstTopViewBeltCurrentAngles);
-            UpdateExcavatorArrays.UpdateFigures(fFirstTopViewBeltCurrentAngles, fLengthOriginalFirstTopViewBeltPointsToStartPoint, pZaltetroTopViewBeltRotationPoint, ref pRotatedFirstTopViewBeltPoints);
-
-            return pRotatedFirstTopViewBeltPoints;
+            return PlaceFixedTopViewPart(fFirstTopViewBeltOriginalAngles, fLengthOriginalFirstTopViewBeltPointsToStartPoint,
+                ref fFirstTopViewBeltCurrentAngles, ref pRotatedFirstTopViewBeltPoints);
         }
 
         public Point[] ReturnSecondTopViewBeltArraysZaltetro()
         {
-            UpdateExcavatorArrays.UpdateAngles(fSecondTopViewBeltOriginalAngles, fNintyDegreesRadians, ref fSecondTopViewBeltCurrentAngles);
-            UpdateExcavatorArrays.UpdateFigures(fSecondTopViewBeltCurrentAngles, fLengthOriginalSecondTopViewBeltPointsToStartPoint, pZaltetroTopViewBeltRotationPoint, ref pRotatedSecondTopViewBeltPoints);
-
-            return pRotatedSecondTopViewBeltPoints;
+            return PlaceFixedTopViewPart(fSecondTopViewBeltOriginalAngles, fLengthOriginalSecondTopViewBeltPointsToStartPoint,
+                ref fSecondTopViewBeltCurrentAngles, ref pRotatedSecondTopViewBeltPoints);
         }
 
         public Point[] ReturnTopViewSlewWheelArraysZaltetro()
         {
-            UpdateExcavatorArrays.UpdateAngles(fTopViewSlewWheelOriginalAngles, fNintyDegreesRadians, ref fTopViewSlewWheelCurrentAngles);
-            // Uses the belt rotation point as well, so the slew wheel is placed around the same
-            // centre as the belts.
-            UpdateExcavatorArrays.UpdateFigures(fTopViewSlewWheelCurrentAngles, fLengthOriginalTopViewSlewWheelPointsToStartPoint, pZaltetroTopViewBeltRotationPoint, ref pRotatedTopViewSlewWheelPoints);
-
-            return pRotatedTopViewSlewWheelPoints;
+            return PlaceFixedTopViewPart(fTopViewSlewWheelOriginalAngles, fLengthOriginalTopViewSlewWheelPointsToStartPoint,
+                ref fTopViewSlewWheelCurrentAngles, ref pRotatedTopViewSlewWheelPoints);
+        }
+
+        /// <summary>
+        /// Places a part that does not follow the turn. The current angles are rebuilt from the
+        /// original angles plus 90°, and the points are then rebuilt from those angles and the
+        /// stored lengths. Returns the array held by pRotatedPoints.
+        /// </summary>
+        private Point[] PlaceFixedTopViewPart(float[] fOriginalAngles, float[] fLengthsToStartPoint,
+            ref float[] fCurrentAngles, ref Point[] pRotatedPoints)
+        {
+            UpdateExcavatorArrays.UpdateAngles(fOriginalAngles, fNintyDegreesRadians, ref fCurrentAngles);
+            // The belt rotation point is used for every fixed part, so the slew wheel is placed
+            // around the same centre as the belts.
+            UpdateExcavatorArrays.UpdateFigures(fCurrentAngles, fLengthsToStartPoint, pZaltetroTopViewBeltRotationPoint, ref pRotatedPoints);
+
+            return pRotatedPoints;
         }
         #endregion
         #endregion
@@ -169,28 +184,36 @@
 
         public dVector3 GetRealBucketCoordinate(dVector3 vAntennaPosition, int iNumberOfDesimalsAfterComma)
         {
-            dVector3 vRealBucketCoordinate = new dVector3();
             // Its return value is not used here. The coordinate is read from bucketPositionGPS,
             // which is read after this call.
             Set_dBucketPosition(vAntennaPosition);
+            dVector3 vRealBucketCoordinate = FillWithRealBucketPosition(new dVector3());
+            // Only this overload rounds, to the requested number of decimals.
+            vRealBucketCoordinate.X = Math.Round(vRealBucketCoordinate.X, iNumberOfDesimalsAfterComma);
+            vRealBucketCoordinate.Y = Math.Round(vRealBucketCoordinate.Y, iNumberOfDesimalsAfterComma);
+            vRealBucketCoordinate.Z = Math.Round(vRealBucketCoordinate.Z, iNumberOfDesimalsAfterComma);
+            return vRealBucketCoordinate;
+        }
+        public dVector3 GetRealBucketCoordinate()
+        {
+            // Uses the latest GPS antenna position and does no rounding. X, Y and Z of the vector
+            // from Set_dBucketPosition are all overwritten with the real-world position.
+            return FillWithRealBucketPosition(Set_dBucketPosition(mainMenuForm.gpsInformation.GPS_Position_Vector3));
+        }
+
+        /// <summary>
+        /// Overwrites X, Y and Z of the given vector with the bucket position in real-world axes
+        /// and returns it, without rounding. Set_dBucketPosition has to be called first, because
+        /// the position is read from bucketPositionGPS.
+        /// </summary>
+        private dVector3 FillWithRealBucketPosition(dVector3 vTarget)
+        {
             // Maps the internal axes to output axes: output X comes from internal Z, Y from X, and
-            // Z from Y. Each gets the matching ValueToSubtractFromEverything component added, then
-            // is rounded to the requested number of decimals.
-            vRealBucketCoordinate.X = Math.Round(bucketPositionGPS.Z + mainMenuForm.ValueToSubtractFromEverything.X, iNumberOfDesimalsAfterComma);
-            vRealBucketCoordinate.Y = Math.Round(bucketPositionGPS.X + mainMenuForm.ValueToSubtractFromEverything.Y, iNumberOfDesimalsAfterComma);
-            vRealBucketCoordinate.Z = Math.Round(bucketPositionGPS.Y + mainMenuForm.ValueToSubtractFromEverything.Z, iNumberOfDesimalsAfterComma);
-            return vRealBucketCoordinate;
-        }
-        public dVector3 GetRealBucketCoordinate()
-        {
-            // Uses the latest GPS antenna position and does no rounding. X, Y and Z of the
-            // returned vector are all overwritten below with the same axis mapping as the other
-            // overload.
-            dVector3 vRealBucketCoordinate = Set_dBucketPosition(mainMenuForm.gpsInformation.GPS_Position_Vector3);
-            vRealBucketCoordinate.X = bucketPositionGPS.Z + mainMenuForm.ValueToSubtractFromEverything.X;
-            vRealBucketCoordinate.Y = bucketPositionGPS.X + mainMenuForm.ValueToSubtractFromEverything.Y;
-            vRealBucketCoordinate.Z = bucketPositionGPS.Y + mainMenuForm.ValueToSubtractFromEverything.Z;
-            return vRealBucketCoordinate;
+            // Z from Y. Each gets the matching ValueToSubtractFromEverything component added.
+            vTarget.X = bucketPositionGPS.Z + mainMenuForm.ValueToSubtractFromEverything.X;
+            vTarget.Y = bucketPositionGPS.X + mainMenuForm.ValueToSubtractFromEverything.Y;
+            vTarget.Z = bucketPositionGPS.Y + mainMenuForm.ValueToSubtractFromEverything.Z;
+            return vTarget;
         }
 
         public float GetAngleDiffBucketAndToolInDegree()
